Ship stations pulse white to draw the player's attention, but the pulsing never learns that it worked. It keeps going after the player has clicked the station, and it is offered again whenever pulsation is next requested. In guided sequences the player cannot tell which station still needs their attention. Designers need a per-station option so that a station stops pulsing once the player has clicked it on an unlocked screen. It should pulse again only when something next waits for a click on it. Stations without the option must behave exactly as today.

Pulsation works in a simple way right now. StartPulsation sets IsPulsate and plays whiteParticles. StopPulsation clears the flag and stops them. NeedPulsate always returns true, so whatever drives IsPulser stations is probably always told this station wants to pulse. Clicking never touches pulsation. PointerClickWait handles the delay, the lock check, Use or Select and the isClick flag, and leaves whiteParticles alone. A station the player has already found keeps flashing next to one they still have to find, and both look equally urgent.

The cause is that the station keeps no record that it has been clicked. isClick comes close, but WaitForClick owns it: it is cleared when a wait starts and set on the next click, so it only means "clicked since the current wait began". A separate flag is needed that means "the player has clicked this station". It should survive between waits and be cleared only when the game wants the player's attention on this station again.

I want this as an opt-in serialized field, stopPulsationOnClick, defaulting to false and placed beside useSelection. Stations already set up in scenes keep today's behaviour without anyone touching them. Another program file builds stations by setting uidPath, type, titleButton and shortNameWindow through a reflective helper. Those names stay as they are, and a new field with a default does not disturb that construction.

The click has to be marked at the right moment. OnPointerClick plays the sound straight away and starts the coroutine. The coroutine waits 0.25 seconds and leaves if ShipScreenInit reports the screen locked. A click that the lock drops should not count as the player finding the station, because nothing happened for them. So I mark the click right after the lock check and before the useSelection branch. That covers both the direct Use path and the selection path.

Marking goes through one small helper, MarkClicked. It sets wasClicked and, only when the option is on and IsPulsate is true, calls the existing StopPulsation. Reusing StopPulsation keeps the flag and the particles in step. Checking IsPulsate first avoids stopping whiteParticles on a station that was never started. With the option off, the helper records the click and changes nothing else.

NeedPulsate then becomes the single answer to "should this station pulse now". It returns false only when the option is on and the station has been clicked, and true in every other case. StartPulsation consults NeedPulsate and returns early when it says no. Any caller that starts pulsation without asking first still cannot bring a clicked station back to life. With the option off, NeedPulsate is true exactly as before and StartPulsation runs its two original lines.

Re-arming is the part that suggests more than one design. I could add a public reset method and trust callers to call it. But the file already has the hook that means "the game now wants the player to click this": WaitForClick. It already clears isClick and writes the "{0}_need_call" PlayerPrefs key for this station. Clearing wasClicked in the same place means a guided step that waits for a click makes the station eligible to pulse again, with no extra calls needed elsewhere. The stored key and its format stay as they are. WaitForCall is about Fuel use, not clicks, so it does not re-arm.

I also expose a read-only WasClicked property. Code that decides what to point at next, most likely the Overseer that holds the Buttons array, can then ask whether a station has been found. It has no way to set it, so the flag stays owned by the station. This is the only addition a caller can see besides the new inspector field. The header comment at the top of the class describes the pulsation behaviour, so I extend it with a sentence about the option and the re-arming. Otherwise it would undersell what the class does.

Here is one example. Take a station with stopPulsationOnClick on. StartPulsation has been called, so IsPulsate is true and the white particles play. The player clicks while ScreenIsUnlock is true. Today, after 0.25 seconds the station is selected or used, IsPulsate stays true, the particles keep playing and NeedPulsate returns true. With the option, after the same 0.25 seconds IsPulsate is false, the particles are stopped and NeedPulsate returns false. A later StartPulsation does nothing until WaitForClick runs again.

Here is a second. The same station is clicked while ScreenIsUnlock is false. In both versions the click sound plays and the coroutine leaves at the lock check. wasClicked stays false and the station keeps pulsing. The lock rules that already decide whether a click does anything also decide whether it counts.

There are some edge cases. Two quick clicks start two coroutines; both mark the click, which is harmless because the second call finds IsPulsate already false. A click that toggles an already-selected station off still counts, because the player did click it. A click while a window is open lets Select return early, but the click is still marked. That matches how isClick is already treated in that case. A click during a running WaitForClick on a station with useSelection on both satisfies the wait and marks the station, so the order of those two flags does not matter.

A test should pin down four things. With the option off, NeedPulsate stays true after clicks, and StartPulsation and StopPulsation behave as before. With it on, an unlocked click stops a running pulsation and makes NeedPulsate false and StartPulsation a no-op. A locked click changes nothing. Starting WaitForClick makes NeedPulsate true again, and StartPulsation then plays whiteParticles.

@@ -4,7 +4,9 @@
  * SelectorController. A Fuel-type station also starts a pipe path on its first selection. Use
  * opens a window: a localized common window for Fuel, or the named window for other types.
  * WaitForCall and WaitForClick let other code wait until a Fuel use or a click happens. Blue
- * particles show selection and white particles show pulsation.
+ * particles show selection and white particles show pulsation. A station can be set to stop
+ * pulsating once the player clicks it on an unlocked screen; it stays quiet until WaitForClick
+ * runs again and re-arms it.
  */
 using RENDATIA;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	[SerializeField] private string messageWindow = "Default message";
 	[SerializeField] private string shortNameWindow = "WindowDefault";
 	[SerializeField] private bool   useSelection = true;
+	[SerializeField] private bool   stopPulsationOnClick;
 	[SerializeField] private UnityEvent eventOnUse;
 	[SerializeField] private ShipTankType type;
 	[SerializeField] private ParticleSystem whiteParticles;
@@ -37,9 +40,17 @@
 		set { isPulsate = value; }
 	}
 
+	// True once the player has clicked this station on an unlocked screen. Unlike isClick it is
+	// kept between waits and only cleared when WaitForClick asks for a click again.
+	public bool WasClicked
+	{
+		get { return wasClicked; }
+	}
+
 	private bool isCall;
 	private bool isClick;
 	private bool isPulsate;
+	private bool wasClicked;
 
 	public void Select()
 	{
@@ -153,6 +164,9 @@
 			yield break;
 		}
 
+		// Only a click that gets past the lock counts as the player having found this station.
+		MarkClicked();
+
 		if (!useSelection)
 		{
 			Use();
@@ -193,6 +207,9 @@
 	public System.Collections.IEnumerator WaitForClick()
 	{
 		isClick = false;
+		// Waiting for a click means the player's attention is wanted here again, so a station
+		// that stopped pulsating on an earlier click may pulsate once more.
+		wasClicked = false;
 		// The key is built from the GameObject name, so two stations with the same name share one
 		// flag.
 		PlayerPrefs.SetString(string.Format("{0}_need_call", gameObject.name), "true");
@@ -203,10 +220,24 @@
 	}
 	public void StartPulsation()
 	{
+		// A station set to stop on click stays quiet after it has been clicked, whoever asks.
+		if (!NeedPulsate())
+		{
+			return;
+		}
 		IsPulsate = true;
 		whiteParticles.Play();
 	}
 
+	private void MarkClicked()
+	{
+		wasClicked = true;
+		if (stopPulsationOnClick && IsPulsate)
+		{
+			StopPulsation();
+		}
+	}
+
 	public void StopPulsation()
 	{
 		IsPulsate = false;
@@ -215,6 +246,6 @@
 
 	public bool NeedPulsate()
 	{
-		return true;
+		return !(stopPulsationOnClick && wasClicked);
 	}
 }
